When saving a project invoice entity fails because a buffer or the entity record turns out to be the wrong table, the error names only two types. CustTable and DirPartyTable each back two data sources, so nobody can tell from the error which data source was being filled, or whether the buffer or the entity record was at fault. The error should state the data source id, which of the two was wrong and the expected table, and keep the original cause. It should remain an InvalidCastException, and saves that work today should behave as they do now.

doMapEntityToDataSource switches on the data source id and, for ids 1 to 5, casts two things before it calls the mapping method: the buffer from the data source context, and the entity record from the entity context. Both go through castBuffer, which ends in a plain C# cast to TTable. If the resolved table is some other type, the runtime throws an InvalidCastException whose message says which type it had and which type it wanted, and nothing more.

That is too little here, because the target type does not identify the data source. Ids 2 and 4 both cast to CustTable, and ids 3 and 5 both cast to DirPartyTable. The stack trace is weak help as well: castBuffer is shared by all five cases, and telling the cases apart means having line numbers for the switch, which a deployed build may not give. The one value that settles the question, the id, is at hand in the context when the cast fails and is simply not reported.

Take id 4 with a buffer that resolves to a DirPartyTable. Under the present lines the message is the runtime's own, along the lines of being unable to cast an object of type DirPartyTable to type CustTable. The same mistake on id 2 gives exactly the same text. With the new lines, id 4 gives "Cannot map to data source 4: its buffer cannot be used as CustTable." followed by the runtime's sentence, and id 2 gives the same with a 2 in it. The two cases become distinguishable from the message alone.

The entity record is the second source of doubt. All five cases cast it to ELMEVIO_ProjectInvoiceJourEntity, so a wrong record fails identically whichever data source is being filled. For id 5 the new message reads "Cannot map to data source 5: the entity record cannot be used as ELMEVIO_ProjectInvoiceJourEntity." and then the runtime's sentence. A reader knows at once that the record is at fault and not the DirPartyTable buffer.

I put this in two small helpers, castDataSourceBuffer and castEntityRecord, each of which calls castBuffer and catches InvalidCastException around that call. The cheaper looking option is a single catch around the whole switch, but that would also take in cast failures thrown inside the mapping methods and the extension hook, and would label them as buffer problems when they may be something else entirely. Keeping the catch around the cast means the message only claims what it can know. It does cover getBuffer or getEntityRecord and the table resolution too, so an InvalidCastException raised in there gets the same label, which is still accurate about what was being prepared.

The other option is to give castBuffer an extra parameter describing what it is casting. I prefer to leave its signature alone: it is a private member of a partial class, so another part of that class may well call it, and that would have to be checked first. Passing a ready-made description would also mean building a string for every buffer on every save, just for a failure that should be rare. With the catch, the text is built only when the cast has already failed.

The exception type has to stay InvalidCastException, since code further up may react to that type. The new exception carries the original as its inner exception, so the original stack remains available, and I also append its message to the outer one, because whatever reports the error may print only the outermost text. What a caller does notice is the longer message and the extra nesting level; anything that compares the exact text would need to follow, though I think that is unlikely.

Nothing should move for a save that succeeds. The buffer is still cast before the entity record, because C# evaluates the arguments left to right and I keep their order. The concrete flag is still false for ids 1, 2 and 4 and true for 3 and 5, so the DirPartyTable buffers are still resolved to their concrete table first. Ids outside 1 to 5 still go straight to doMapEntityToDataSourceExtensions without any cast here. A missing buffer on id 1 is not a failure either: castBuffer still turns it into a new ProjInvoiceJour with a null cursor, before and after, and no error is raised.

The file's opening comment says both casts go through castBuffer, which is now only indirectly so, and it should name the two helpers and mention the id in the error. The comment at the explicit cast should point out that the id is supplied by the callers, so that nobody later tries to put it there a second time.

A test should pin down the pairs that are ambiguous today: a wrong table for id 2 and for id 4 must give messages that differ in the id, and a wrong entity record must be reported as the entity record. Each should also assert that the exception is an InvalidCastException with a non-null inner exception of the same type. One more case with a missing buffer should confirm that mapping goes ahead without an error. The existing import tests already insert through this entity and expect ProjInvoiceJour, which covers the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Copies an entity record's values into one of its backing table buffers while it is being saved.
  * doMapEntityToDataSource reads the data source id from the runtime context and casts both that
- * source's buffer and the entity record through castBuffer. It then calls the mapping method for
- * that id, and sends any other id to the extension hook. Trace enter and exit events and a
- * publisher scope wrap each call.
+ * source's buffer and the entity record, with castDataSourceBuffer and castEntityRecord; when
+ * either cast fails, the error carries the id. It then calls the mapping method for that id, and
+ * sends any other id to the extension hook. Trace enter and exit events and a publisher scope
+ * wrap each call.
  */
 using Dynamics.AX.Application;
 
@@ -32,22 +33,22 @@
                     switch (_dataSourceCtx.id())
                     {
                         case 1 /* ProjInvoiceJour (DS1) */ :
-                            mapToDataSource_DS1(_entityCtx, _dataSourceCtx, castBuffer<ProjInvoiceJour>(_dataSourceCtx.getBuffer(), false), castBuffer<ELMEVIO_ProjectInvoiceJourEntity>(_entityCtx.getEntityRecord(), false));
+                            mapToDataSource_DS1(_entityCtx, _dataSourceCtx, castDataSourceBuffer<ProjInvoiceJour>(_dataSourceCtx, false), castEntityRecord(_entityCtx, _dataSourceCtx));
                             break;
                         case 2:
-                            mapToDataSource_DS2(_entityCtx, _dataSourceCtx, castBuffer<CustTable>(_dataSourceCtx.getBuffer(), false), castBuffer<ELMEVIO_ProjectInvoiceJourEntity>(_entityCtx.getEntityRecord(), false));
+                            mapToDataSource_DS2(_entityCtx, _dataSourceCtx, castDataSourceBuffer<CustTable>(_dataSourceCtx, false), castEntityRecord(_entityCtx, _dataSourceCtx));
                             break;
                         case 3:
                             // DirPartyTable sources pass true, so their buffer is resolved to its
                             // concrete table before the cast; the other sources cast the mapped
                             // table as is.
-                            mapToDataSource_DS3(_entityCtx, _dataSourceCtx, castBuffer<DirPartyTable>(_dataSourceCtx.getBuffer(), true), castBuffer<ELMEVIO_ProjectInvoiceJourEntity>(_entityCtx.getEntityRecord(), false));
+                            mapToDataSource_DS3(_entityCtx, _dataSourceCtx, castDataSourceBuffer<DirPartyTable>(_dataSourceCtx, true), castEntityRecord(_entityCtx, _dataSourceCtx));
                             break;
                         case 4:
-                            mapToDataSource_DS4(_entityCtx, _dataSourceCtx, castBuffer<CustTable>(_dataSourceCtx.getBuffer(), false), castBuffer<ELMEVIO_ProjectInvoiceJourEntity>(_entityCtx.getEntityRecord(), false));
+                            mapToDataSource_DS4(_entityCtx, _dataSourceCtx, castDataSourceBuffer<CustTable>(_dataSourceCtx, false), castEntityRecord(_entityCtx, _dataSourceCtx));
                             break;
                         case 5:
-                            mapToDataSource_DS5(_entityCtx, _dataSourceCtx, castBuffer<DirPartyTable>(_dataSourceCtx.getBuffer(), true), castBuffer<ELMEVIO_ProjectInvoiceJourEntity>(_entityCtx.getEntityRecord(), false));
+                            mapToDataSource_DS5(_entityCtx, _dataSourceCtx, castDataSourceBuffer<DirPartyTable>(_dataSourceCtx, true), castEntityRecord(_entityCtx, _dataSourceCtx));
                             break;
                         default:
                             doMapEntityToDataSourceExtensions(_entityCtx, _dataSourceCtx);
@@ -61,6 +62,39 @@
                     {
                         Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:__Persister__.doMapEntityToDataSource", 90, "Northwind Labs");
                     }
+                }
+            }
+
+            /// <summary>
+            /// Casts the buffer of the data source being mapped to TTable. CustTable and
+            /// DirPartyTable each back two data sources, so a failed cast is reported with the id
+            /// of the data source as well as the table.
+            /// </summary>
+            private static TTable castDataSourceBuffer<TTable>(DataEntityDataSourceRuntimeContext _dataSourceCtx, bool _concrete) where TTable : Microsoft.Dynamics.Ax.Xpp.Common, new()
+            {
+                try
+                {
+                    return castBuffer<TTable>(_dataSourceCtx.getBuffer(), _concrete);
+                }
+                catch (InvalidCastException cause)
+                {
+                    throw new InvalidCastException($"Cannot map to data source {_dataSourceCtx.id()}: its buffer cannot be used as {typeof(TTable).Name}. {cause.Message}", cause);
+                }
+            }
+
+            /// <summary>
+            /// Casts the record being saved to this entity. The data source context only serves to
+            /// report which data source was being mapped when the cast fails.
+            /// </summary>
+            private static ELMEVIO_ProjectInvoiceJourEntity castEntityRecord(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _dataSourceCtx)
+            {
+                try
+                {
+                    return castBuffer<ELMEVIO_ProjectInvoiceJourEntity>(_entityCtx.getEntityRecord(), false);
+                }
+                catch (InvalidCastException cause)
+                {
+                    throw new InvalidCastException($"Cannot map to data source {_dataSourceCtx.id()}: the entity record cannot be used as {nameof(ELMEVIO_ProjectInvoiceJourEntity)}. {cause.Message}", cause);
                 }
             }
 
@@ -85,7 +119,8 @@
                     table = table.GetConcreteTable();
                 }
                 // A C# explicit cast, so it throws InvalidCastException when the resolved table is
-                // not a TTable.
+                // not a TTable. That message names only the two types; castDataSourceBuffer and
+                // castEntityRecord add the data source id to it.
                 return (TTable)table;
             }
         }
